After the XML data source saves or deletes a connection, or closes a batch, HasSessionChanged reports the file as changed, although the only writer was the data source itself. The session is told to reload what it just wrote. The opposite also happens: if someone else changed the file and our own save reads it and then fails, that outside change is no longer reported. HasSessionChanged should return false after our own successful edits to a file the session was up to date with, and keep returning true for outside changes until the session loads them. Restoring connections must still count as a change.

HasSessionChanged compares the file on disk with two cached values, cacheFileSize and cacheFileLastWriteTime. It answers true when the file is missing, when the cached size is 0, or when either value differs. The only place that fills those values is ReadXmlAndCacheValues, after it has parsed the XML. The write in SaveData is a plain File.WriteAllText followed by return true, so the cached pair still describes the file as it was before the write.

That gives a false positive after every ordinary edit. Say the session loads a file of 2048 bytes last written at 10:00, and at 10:05 the user saves a connection that makes it 2100 bytes. The save reads the file first and caches 2048 and 10:00 again, then writes. HasSessionChanged now compares 2048 with 2100 and returns true, although nobody else has touched the file. The existing comment on the method even says so: it stays true until the next XML read.

The tempting fix is to cache the new size and time right after the write and stop there. I don't want that, because it trades a needless reload for a missed one. Saving, deleting and opening a batch all call GetConnections to get a working list, and for an XML file that read refreshes the cache as a side effect. The session never receives that list; it is only raw material for the rewrite.

Take the same file with an outside writer. The session holds 2048 bytes from 10:00, another process makes the file 2300 bytes at 10:03, and our save at 10:05 merges its connection into that content and writes 2352 bytes. Today the answer is true, but only because the write is not cached. If I cached unconditionally after the write, the answer would be false and the session would never learn about the connections added at 10:03. So the unconditional version is wrong in exactly the case this method exists for.

The side effect already bites today when the write does not go through. In the same example, if the read succeeds and the write then throws before touching the file, the cache holds 2300 and 10:03, which match the disk. HasSessionChanged returns false even though the session still shows the 10:00 content. Opening a batch has the same problem: its read makes an earlier outside change look as if it had been seen.

So I need the cached values to mean one thing: the state of the file that the session knows. A load by the session sets them. A read made only to prepare an edit must not. Our own write may advance them, but only when the file still matches them at the moment we write, because then the new content is the session's content plus our edit and nothing else.

For the first half I add GetConnectionsForEdit, which remembers the two cached values, calls GetConnections and puts them back in a finally block. The finally matters because a read can throw, and a failed edit should leave the session's view of the file as it was. BeginBatch, DeleteConnection and DoSave use it for their working lists. I considered a flag that the reading code would consult, but that is one more piece of state on a serializable class. Saving and restoring two values needs no new field and leaves the public GetConnections alone.

For the second half, SaveData asks IsFileUnchangedForSession just before File.WriteAllText and calls CacheFileValues afterwards only if the answer was yes. The predicate is the old condition turned around: the file exists, the cached size is not 0, and both size and time are equal. HasSessionChanged becomes its negation, so the two questions cannot drift apart. In the first example the check passes, the cache moves to 2100 and 10:05, and HasSessionChanged returns false. In the second, 2048 does not equal 2300, the cache stays at 2048 and 10:00, and the result is true until the session loads the file.

The order of check and write also covers a change that arrives during a batch or between our read and our write. Our rewrite replaces that content, as it does today, and this work does not change that. But the check sees the mismatch, so the session is still told to reload. If the write itself throws, CacheFileValues is never reached; an untouched file compares as it did before, and a half-written one differs from the cache. There remains a small window between the check and the write, and another between the write and reading the new size and time. Closing them would require holding a lock on the file, which is a different piece of work.

Restoring needs separate care. RestoreConnections hands SaveData a list that replaces the whole content, and the session has not seen that list. With the new rule alone, a restore over an up-to-date file would be taken for our own edit and HasSessionChanged would return false, leaving the old connections on screen. So after a successful save it sets cacheFileSize to 0, the value that already means nothing is cached, and the answer stays true as it is today. SaveData also returns true when a batch defers the write; in that case the worst outcome is one extra reload.

Some results stay as they are. If the session has never loaded the file, the cached size is 0, the check fails and saving does not start claiming that the session is current. A file that vanishes still counts as changed. One thing does become different there: opening a batch before the first load used to fill the cache as a side effect, and now HasSessionChanged keeps answering true until a real load. I think that is the more honest answer, since the session holds nothing yet.

The private vault data source derives from this class and overrides HasSessionChanged, GetConnections, LoadData and SaveData. That is why I keep all access to the path out of the edit methods: GetConnectionsForEdit touches only the two private values and the virtual GetConnections, so the vault still reads through its own override. The new comparison and caching live in SaveData, which the vault replaces. No signature that callers use changes, and nothing about the file format does either.

What I can't settle from here is whether some caller leans on the old true after a save as a cue to refresh its list. The session probably already holds the connection it has just saved, since it passes that object in, and a data source that reports its own writes as foreign serves no purpose I can find. Still, that is the behaviour to check in the client: after an edit the tree should show the new state without waiting for a reload that no longer comes.

Tests should pin the sequences rather than the helpers. After a load, a save, a delete and a closed batch should each leave HasSessionChanged false, and an outside write afterwards should turn it true. An outside write before our save should leave it true after the save, and false once GetConnections is called. A save that fails after reading an outside change should also leave it true, as should a restore. The outside writes should alter the file's length, so that the result does not depend on timestamp resolution.

@@ -3,9 +3,10 @@
  * format, and rewrites the whole file on every change. Reads and writes go through FullFileName,
  * which resolves FileName against the data-sources directory and caches the result. Between
  * BeginBatch and EndBatch, edits go to an in-memory list, and SaveData writes nothing until the
- * outermost EndBatch. After each XML read, the file size and last-write time are cached so
- * HasSessionChanged can tell whether the file changed. A nested class moves the file next to the
- * options file during edition migration.
+ * outermost EndBatch. The file size and last-write time are cached when the session loads the XML
+ * file, and again when this class saves over a file that still matches them, so HasSessionChanged
+ * reports only content the session has not seen. Reads made to prepare an edit leave the cached
+ * values alone. A nested class moves the file next to the options file during edition migration.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
             {
                 //Load batch Lists
                 BatchConnections.Clear();
-                Connection[] connectionList = GetConnections();
+                Connection[] connectionList = GetConnectionsForEdit();
                 BatchConnections.AddRange(connectionList);
             }
             base.BeginBatch();
@@ -137,7 +138,7 @@
             else
             {
                 localBatchConnections = new List<Connection>();
-                Connection[] connectionList = GetConnections();
+                Connection[] connectionList = GetConnectionsForEdit();
                 if (!ArrayUtils.IsNullOrEmpty(connectionList))
                 {
                     localBatchConnections.AddRange(connectionList);
@@ -200,15 +201,13 @@
 
         public override bool HasSessionChanged()
         {
-            // Reports a change when the file is gone, when nothing has been cached yet (size 0,
-            // which also holds for an empty file), or when size or write time differ. For example,
-            // with 2048 bytes cached, an outside write that makes the file 2100 bytes returns
-            // true. SaveData does not refresh the cache, so after this class writes the file this
-            // returns true until the next XML read.
-            return File.Exists(FullFileName) == false
-                || cacheFileSize == 0
-                || cacheFileSize != Utils.FileUtils.GetFileSize(FullFileName)
-                || cacheFileLastWriteTime != File.GetLastWriteTime(FullFileName);
+            // Reports a change when the file is gone, when nothing has been cached yet, or when
+            // size or write time differ. For example, with 2048 bytes cached, an outside write
+            // that makes the file 2100 bytes returns true. An edit saved by this class over a
+            // file the session was up to date with is not a change. An outside change stays
+            // reported until the session loads the file again, even if an edit was saved on top
+            // of it in the meantime.
+            return !IsFileUnchangedForSession();
         }
 
         public override bool Initialize()
@@ -281,7 +280,16 @@
             // The given connections replace the whole file content; nothing is merged with what is
             // on disk.
             var localConnectionList = new List<Connection>(connections);
-            return SaveData(localConnectionList);
+            bool saved = SaveData(localConnectionList);
+
+            // The session has not seen the restored connections. Forgetting the cached size keeps
+            // HasSessionChanged true until they are loaded.
+            if (saved)
+            {
+                cacheFileSize = 0;
+            }
+
+            return saved;
         }
 
         public override bool? SaveConnection(Connection connection)
@@ -365,8 +373,18 @@
                 Directory.CreateDirectory(directory);
             }
 
+            // Must be checked before the write. If somebody else changed the file since the
+            // session loaded it, the cached values are left as they are, so that
+            // HasSessionChanged still reports that change after this save.
+            bool sessionIsCurrent = IsFileUnchangedForSession();
+
             // Rewrites the whole file with the serialized list; no partial update is made.
             File.WriteAllText(FullFileName, localXml);
+
+            if (sessionIsCurrent)
+            {
+                CacheFileValues();
+            }
 
             return true;
         }
@@ -396,7 +414,7 @@
             {
                 //Load full connection list
                 connections = new List<Connection>();
-                Connection[] connectionList = GetConnections();
+                Connection[] connectionList = GetConnectionsForEdit();
                 if (!ArrayUtils.IsNullOrEmpty(connectionList))
                 {
                     connections.AddRange(connectionList);
@@ -453,13 +471,48 @@
             return new Connection[0];
         }
 
+        private Connection[] GetConnectionsForEdit()
+        {
+            // The list read here is only used to rewrite the file and never reaches the session.
+            // The cached values are put back, also when the read throws, so that an outside
+            // change picked up by this read is still reported by HasSessionChanged.
+            long sessionFileSize = cacheFileSize;
+            DateTime sessionFileLastWriteTime = cacheFileLastWriteTime;
+
+            try
+            {
+                return GetConnections();
+            }
+            finally
+            {
+                cacheFileSize = sessionFileSize;
+                cacheFileLastWriteTime = sessionFileLastWriteTime;
+            }
+        }
+
+        private bool IsFileUnchangedForSession()
+        {
+            // A cached size of 0 means that nothing is cached. It also holds for an empty file,
+            // which is therefore never seen as unchanged.
+            return File.Exists(FullFileName)
+                && cacheFileSize != 0
+                && cacheFileSize == Utils.FileUtils.GetFileSize(FullFileName)
+                && cacheFileLastWriteTime == File.GetLastWriteTime(FullFileName);
+        }
+
         private Connection[] ReadXmlAndCacheValues(string xml)
         {
             Connection[] result = ReadXml(xml);
-            // Size and write time are read after parsing; HasSessionChanged compares against them.
+            // Size and write time are read after parsing, so a failed parse caches nothing.
+            CacheFileValues();
+            return result;
+        }
+
+        private void CacheFileValues()
+        {
+            // IsFileUnchangedForSession compares the file against these two values.
             cacheFileSize = Utils.FileUtils.GetFileSize(FullFileName);
             cacheFileLastWriteTime = File.GetLastWriteTime(FullFileName);
-            return result;
         }
 
 
